Right-clicking the top "Configuration" node of a controller interface does nothing useful, because its context menu is always hidden. The node only groups parameters, structures and lists, so looking through a large configuration means opening or closing every branch by hand.

Let users open or close everything under this node from its context menu. Closing should fold the three groups and all that lies below them, but keep the groups themselves in view. Nodes without children should stay as they are, and a command that has nothing to do should be greyed out.

The configuration root is a pure grouping node. Its class summary says that its children are three fixed group nodes, for parameters, structures and lists. It offers no action at all: AddContextMenuItems sets the Visibility of the ContextMenu to Hidden, and HandleContextMenuItemClick has an empty body. A user who wants an overview of a configuration with many structures has to work through the tree branch by branch.

Hiding the menu is a sound answer while there is nothing to put in it, since an empty popup looks broken. The gap is that a node whose whole purpose is to hold groups does have an obvious pair of actions, namely opening and closing those groups together. Once these exist, the reason for hiding the menu is gone, and so is the Visibility assignment. I leave the visibility alone rather than force it to Visible, because nothing in this class hides the menu any longer.

WPF has ExpandSubtree on TreeViewItem, but no counterpart for collapsing. Using it for one direction and my own walk for the other would give two slightly different notions of what "all" covers. One recursive helper, SetExpandedState, with a bool for the direction keeps both commands symmetrical, and a second one, HasNodeInState, answers whether there is anything to do by the same rules. Both rely on the tree nodes being TreeViewItem objects, which the class hierarchy probably guarantees, as the nodes are built as tree view items.

The two commands start at different places on purpose. Expand All starts at the root itself, because opening the groups under a closed root would show the user nothing. Collapse All starts at the children, so the root keeps its own state. If the root closed as well, the user would lose sight of the three groups and need another click to get back to a useful view.

Nodes without children are skipped in both directions. Setting IsExpanded on an empty group has no visible effect at that moment, but it would change how the group looks when its first entry arrives. It would also blur the question of whether a command has work left. With the HasItems check, an empty lists group neither changes nor counts.

Take a configuration whose parameters group holds two plain parameters, whose structures group holds one structure with three fields, and whose lists group is empty, with everything closed. At present a right-click on the root gives a hidden menu, and the user opens the root, both filled groups and the structure separately. With the new code Expand All sets IsExpanded to true on exactly those four nodes. The lists group, the two parameters and the three fields are left untouched.

When the menu opens again on that tree, HasNodeInState(this, false) finds no closed node that has children, so Expand All is greyed out. The check on the groups for an open node returns true at the parameters group, so Collapse All is available. Choosing it sets IsExpanded to false on the parameters group, the structures group and the structure, while the root stays open with its three groups in view. After that the two enabled states are the other way round.

The order inside the walk matters. SetExpandedState changes a node before it visits the children. When expanding, that gives a node that fills itself on its Expanded event the chance to do so before its children are read. When collapsing, WPF moves the selection to a node that closes over the selected one, so closing the group first moves the selection once, straight to the group, rather than step by step up through the levels.

Expanded and Collapsed are bubbling events, so a handler higher up could rebuild an Items collection while it is being enumerated. GetChildNodes therefore returns a list copied from Items instead of a live sequence. That is cheap for a tree of this size and rules out an InvalidOperationException in the middle of the walk. It also filters by type, so an entry that is not a TreeViewItem is passed over.

I do not know for certain how often AddContextMenuItems runs for one node; it may run once, or each time the menu is about to open. The new body has to be right either way. If the current ContextMenu still contains the expand item, the method returns at once, so no command is listed twice. If the menu has been cleared or replaced, new items are created for it, which avoids moving a MenuItem that still belongs to another parent.

For the same reason the enabled states cannot be worked out when the items are created. The tree may be empty then, and the user opens and closes branches in between. I compute them in a handler for the Opened event of the menu, which sees the tree as it is at that moment. Unsubscribing before subscribing keeps a menu that is cleared and filled again from collecting several copies of the handler.

Each new item gets its own Click handler, which passes the sender to HandleContextMenuItemClick. That keeps the decision in the override that is meant for it, where the item is compared with the two stored references. The handler then marks the event as handled, so a listener further up does not process the same click again. Even if the override were called twice, the outcome would be the same, because both commands set a state instead of toggling one.

The class keeps its name, its base and its public signatures. I know that BaseVisualRootTreeNode tests whether an instance is a VisualConfigurationRootNode, and that test gives the same answer as before. What still has to be checked is whether that branch affects the context menu, since a root that is treated specially there might never have its menu filled. The class summary and the comment on AddContextMenuItems have to change too, as the latter says that the node offers no items.

A test should build a root with nested entries and one empty group, run both commands through HandleContextMenuItemClick, and check IsExpanded on every node, including the root after collapsing and the untouched empty group. It should call AddContextMenuItems twice on the same menu and find two items, then clear the menu, call it again and still find two. A last case should raise Opened on a fully closed, a fully open and a mixed tree. In the mixed tree, with one group open and another filled group closed, both commands must be enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FENVETIX.LS.UIDesigner.UICore.BaseControls;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Top "Configuration" node of a controller interface; its children are three fixed group nodes
-    /// for parameters, structures and lists.
+    /// for parameters, structures and lists. Its context menu expands or collapses these groups
+    /// together.
     /// </summary>
     class VisualConfigurationRootNode : BaseVisualRootTreeNode
     {
@@ -20,6 +22,16 @@
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
 
         /// <summary>
+        /// Caption of the command that opens this node and everything below it
+        /// </summary>
+        private const string MENU_EXPAND_ALL = "Expand All";
+
+        /// <summary>
+        /// Caption of the command that closes the groups and everything below them
+        /// </summary>
+        private const string MENU_COLLAPSE_ALL = "Collapse All";
+
+        /// <summary>
         /// Shared image for nodes of this type
         /// </summary>
         Image m_Image = null;
@@ -31,6 +43,12 @@
         VisualConfigurationParameterRootNode configParamsRootNode;
         VisualConfigurationParameterStructureRootNode configParamsStructuresRootNode;
 	    VisualConfigurationParameterListRootNode configParamsListsRootNode;
+
+        /// <summary>
+        /// Context menu items of this node, created when the context menu is filled
+        /// </summary>
+        MenuItem expandAllMenuItem = null;
+        MenuItem collapseAllMenuItem = null;
 
         #region Convenience Methods
 
@@ -64,6 +82,51 @@
 
         #endregion
 
+        #region Group Expansion
+
+        /// <summary>
+        /// Gets the tree nodes directly below a node, as a copy that stays valid when expanding
+        /// or collapsing a node changes the Items collection.
+        /// </summary>
+        private static List<TreeViewItem> GetChildNodes(TreeViewItem node)
+        {
+            return node.Items.OfType<TreeViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// Expands or collapses a node and all nodes below it. Nodes without children are skipped.
+        /// </summary>
+        private static void SetExpandedState(TreeViewItem node, bool expanded)
+        {
+            if (!node.HasItems)
+            {
+                return;
+            }
+
+            // The node goes before its children, so a selection inside a collapsing branch moves
+            // only once, to the top of that branch.
+            node.IsExpanded = expanded;
+            foreach (TreeViewItem child in GetChildNodes(node))
+            {
+                SetExpandedState(child, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a node or any node below it has children and is in the given state.
+        /// </summary>
+        private static bool HasNodeInState(TreeViewItem node, bool expanded)
+        {
+            if (!node.HasItems)
+            {
+                return false;
+            }
+            return node.IsExpanded == expanded
+                || GetChildNodes(node).Any(child => HasNodeInState(child, expanded));
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +136,38 @@
             : base(modelObject)
         {
             SupportLabelEdit = false;
+        }
+
+        #endregion
+
+        #region Context Menu Handling
+
+        /// <summary>
+        /// Adds a command to the context menu and routes its click to HandleContextMenuItemClick.
+        /// </summary>
+        private MenuItem AddGroupMenuItem(string caption)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = caption;
+            menuItem.Click += OnGroupMenuItemClick;
+            this.ContextMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        private void OnGroupMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            HandleContextMenuItemClick((MenuItem)sender);
+            // The command is complete, so the click must not be processed again further up.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Disables the commands that would change nothing in the tree as it is now.
+        /// </summary>
+        private void OnGroupMenuOpened(object sender, RoutedEventArgs e)
+        {
+            expandAllMenuItem.IsEnabled = HasNodeInState(this, false);
+            collapseAllMenuItem.IsEnabled = GetChildNodes(this).Any(group => HasNodeInState(group, true));
         }
 
         #endregion
@@ -151,18 +246,42 @@
         }
 
         /// <summary>
-        /// Hides the context menu, as this node offers no items
+        /// Adds the commands that expand or collapse all groups
         /// </summary>
         public override void AddContextMenuItems()
         {
-            // This node has no menu items, so the context menu is hidden instead of showing an
-            // empty one.
-            this.ContextMenu.Visibility = Visibility.Hidden;
-        }
-
+            // Items that are still in the menu from an earlier call are not added again.
+            if (this.ContextMenu.Items.Contains(expandAllMenuItem))
+            {
+                return;
+            }
+
+            expandAllMenuItem = AddGroupMenuItem(MENU_EXPAND_ALL);
+            collapseAllMenuItem = AddGroupMenuItem(MENU_COLLAPSE_ALL);
+
+            // Unsubscribing first keeps a menu that is filled again from holding the handler twice.
+            this.ContextMenu.Opened -= OnGroupMenuOpened;
+            this.ContextMenu.Opened += OnGroupMenuOpened;
+        }
+
+        /// <summary>
+        /// Runs the command of the clicked context menu item
+        /// </summary>
+        /// <param name="clickedItem">The clicked menu item</param>
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
         {
-           
+            if (clickedItem == expandAllMenuItem)
+            {
+                SetExpandedState(this, true);
+            }
+            else if (clickedItem == collapseAllMenuItem)
+            {
+                // This node keeps its own state, so the group nodes stay in view.
+                foreach (TreeViewItem group in GetChildNodes(this))
+                {
+                    SetExpandedState(group, false);
+                }
+            }
         }
 
          /// <summary>
